The "Espaço insuficiente" dialog tells the user to free space on the removable drive and click Continuar, but Continuar never checks anything: it closes the form and reports success even when the drive is still full or has been unplugged. The update then fails later, away from this screen. The dialog should know how much space the update needs. It should show the drive's current free space while it is open and refuse Continuar until that space is available, keeping the user on the screen with a clear explanation. Existing callers that pass no required size must behave exactly as today.

Today btnOK_Click does two things: it sets continuar to true and calls Close. Nothing in between looks at the drive. The form's own text, "Libere espaço no dispositivo e cliqye em continuar", asks the user to free space and then click Continuar, so the button means "I have freed space". The code takes that at face value. A user who clicks Continuar without deleting anything, or after pulling the pen drive out, gets Continuar == true, and the caller goes ahead with an update that cannot fit.

The root cause is that ExecuteForm receives only display strings. capacidadeUnidade and unidade go into lblCapacidade and lblUnidade through String.Format, and nothing else uses them. The form has no idea how many bytes are needed, so it cannot check anything. Whatever fix I choose has to get that number into the form. It also has to keep the current signature, since other parts of the program probably call ExecuteForm(String, String, Control) and rely on today's behaviour.

I am adding an overload that takes the required size in bytes as a long, placed before parentControl. It validates its input, resolves the drive, starts the monitoring, and then delegates to the existing ExecuteForm for all the label filling, docking and showing. The three-argument ExecuteForm keeps its body. A form opened through it never sets unidadeVerificada, so that field stays null, and the new check treats null as "nothing to verify" and returns true. Old callers therefore see the same Continuar behaviour as before.

To resolve the drive I use DriveInfo from System.IO, which means a new using directive. DriveInfo accepts the forms a caller is likely to pass, such as "E", "E:" or "E:\". It throws ArgumentException for anything that is not a drive name. I let that exception reach the caller instead of silently skipping the check. A caller who asks for verification and passes a bad drive name has a bug, and an opt-in check that quietly turns itself off would be worse than a clear failure. For the same reason a required size of zero or less throws ArgumentOutOfRangeException, because a check against zero bytes would always pass.

The comparison lives in EspacoSuficiente, which returns a bool and a message through an out parameter. It asks IsReady first, because a removable drive that has been pulled out reports not ready, and reading AvailableFreeSpace on it would throw. AvailableFreeSpace can still throw IOException if the device disappears after the IsReady check, or UnauthorizedAccessException, so I catch both and treat them as "cannot continue" with a specific message. I do not let them escape from a button click handler. Free space equal to the requirement counts as enough; the test is espacoLivre >= espacoNecessario.

The message needs somewhere to go. label1 holds the instruction, and lblCapacidade holds the caller's text, which I should not overwrite. So I add a new label, lblEspacoLivre, in InitializeComponent at (10, 161), size 235 by 23. That is the empty strip left of btnOK, which starts at x 251, on the same row as the buttons. It is Visible = false by default, and only the new overload makes it visible, so the three-argument path looks exactly as it does today. MostrarSituacao writes the text and colours it: SystemColors.ControlText when the space is enough, Color.Firebrick when it is not. Both colour types come from System.Drawing, which the file already imports.

Sizes are shown through FormatarTamanho. It divides by 1024 until the value is below 1024 or it reaches TB, then formats with "{0:0.##}" in the current culture. That matches the designer's sample text "Capacidade: 3,65 GB", which uses a comma decimal separator. For example, 524288000 bytes formats as "500 MB" and 1610612736 bytes as "1,5 GB" under a comma culture.

Here is a concrete case. The caller passes "E:", 524288000 required bytes and null for the parent, and the drive has 209715200 bytes free. Under the current lines, a click on Continuar closes the modal dialog and Continuar reads true. Under the new lines, the click runs EspacoSuficiente. The label turns red with "Espaço livre: 200 MB de 500 MB necessários", the handler returns before setting continuar, and the form stays open. Once the user deletes files and free space reaches 524288000 or more, the label shows "Espaço livre: 500 MB" or higher in normal colour, and the next click sets continuar and closes. If the drive is unplugged instead, the message becomes "Unidade E:\ não encontrada. Reconecte o dispositivo.", because DriveInfo.Name carries the trailing backslash.

Checking only on click would leave the label stale while the user is off in a file manager deleting things. So the overload also starts a System.Windows.Forms.Timer with an interval of 2000 milliseconds, and its Tick refreshes the label through the same two methods. I prefer that to refreshing on Activated, because in the docked path TopLevel is false and the form is a child control, so Activated is not a reliable signal there. A WinForms timer ticks on the UI thread, so it can touch the label directly. It also keeps ticking inside ShowDialog's modal loop, so both display paths behave the same. The timer is created in code, not through the designer's components container, because components is null in this form and adding a container only for this would reach further into the designer code than necessary.

The timer has to stop with the form. Stopping it in FPenDriveFull_FormClosing would be wrong, because that handler can cancel the close in its Alt+F4 branch, and the form would then stay open with a dead label. I override OnFormClosed instead, which only runs once the close has really happened, and stop the timer there. Dispose also stops and disposes it and sets the field to null. That covers a form that is disposed without ever being closed, for example when a parent control is torn down, and it makes a second Dispose harmless.

The closing logic itself does not change. A successful Continuar still goes through this.Close, so the else branch of FPenDriveFull_FormClosing still sets closedByUser, and its comment stays correct. Cancelar still just closes. A refused Continuar does not call Close, so ClosedByUser and Continuar both stay false while the form remains open. The comment on the continuar field said it stays false unless btnOK is clicked, which is no longer the whole story, so I extend it to mention the check. I also update the btnOK_Click summary and the file header to describe the new behaviour. The ExecuteForm summary about the docked path returning at once is still true and stays as it is.

There is one subtle point about order in the overload. The fields, the initial label text and the timer all have to be set up before it calls the three-argument ExecuteForm. In the modal path that call blocks in ShowDialog, so anything after it would only run once the dialog has closed. The first reading is taken immediately, so the label is filled when the form first paints instead of two seconds later.

Several things are worth pinning down in tests. The three-argument ExecuteForm must leave lblEspacoLivre hidden and must let Continuar close with continuar true and no drive access. The new overload must throw ArgumentOutOfRangeException for a size of 0 and ArgumentException for a name like "xyz". EspacoSuficiente should return false, with the shortfall message, when free space is one byte below the requirement, and true when it is exactly equal. FormatarTamanho should give "500 MB" for 524288000 and "1023 B" for 1023. After the form closes, the timer should no longer be enabled.

@@ -3,10 +3,13 @@
  * the drive and its capacity and offers Continuar or Cancelar. ExecuteForm fills the labels, then
  * either docks the form borderless inside a parent control and shows it modelessly, or shows it as
  * a modal dialog when there is no parent. After closing, the caller reads Continuar, which only
- * the Continuar button sets, and ClosedByUser, which the closing handler sets.
+ * the Continuar button sets, and ClosedByUser, which the closing handler sets. When the caller
+ * passes the required size, the form keeps showing the drive's free space and only accepts
+ * Continuar once that space is available.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -23,7 +26,8 @@
         private Boolean _altF4Pressed = false;
         /// <summary>
         /// Stays false unless btnOK is clicked, so Cancelar, Alt+F4 or any other close leaves it
-        /// false.
+        /// false. When a required size was given, btnOK only sets it once the drive has at least
+        /// that much free space.
         /// </summary>
         private bool continuar;
         private bool closedByUser;
@@ -36,6 +40,22 @@
         private Label lblCapacidade;
         private PictureBox pctbStatus;
         private Label label1;
+        private Label lblEspacoLivre;
+        /// <summary>
+        /// Drive whose free space is checked when Continuar is clicked; null when the form was
+        /// opened without a required size, in which case Continuar closes without checking.
+        /// </summary>
+        private DriveInfo unidadeVerificada;
+        /// <summary>
+        /// Bytes that must be free on unidadeVerificada before Continuar is accepted.
+        /// </summary>
+        private long espacoNecessario;
+        /// <summary>
+        /// Refreshes lblEspacoLivre while the form is open so the user sees the effect of freeing
+        /// space without clicking Continuar.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrEspaco;
+        private const int IntervaloVerificacao = 2000;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -84,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload above, but Continuar only closes the form once the drive reports
+        /// at least espacoNecessario bytes free. While the space is still short, or the drive is
+        /// not ready, the form stays open and shows the current situation so the user can free
+        /// more space and try again. Throws ArgumentOutOfRangeException when espacoNecessario is
+        /// not positive and ArgumentException when unidade is not a valid drive name.
+        /// </summary>
+        public void ExecuteForm(String capacidadeUnidade, String unidade, long espacoNecessario, Control parentControl)
+        {
+            if (espacoNecessario <= 0)
+                throw new ArgumentOutOfRangeException("espacoNecessario", espacoNecessario, "O espaço necessário deve ser maior que zero.");
+
+            // resolved before the form is shown, so an invalid drive name reaches the caller
+            this.unidadeVerificada = new DriveInfo(unidade);
+            this.espacoNecessario = espacoNecessario;
+
+            String mensagem;
+            bool suficiente = EspacoSuficiente(out mensagem);
+            MostrarSituacao(mensagem, suficiente);
+            lblEspacoLivre.Visible = true;
+
+            tmrEspaco = new System.Windows.Forms.Timer();
+            tmrEspaco.Interval = IntervaloVerificacao;
+            tmrEspaco.Tick += new EventHandler(tmrEspaco_Tick);
+            tmrEspaco.Start();
+
+            // must come last: in the modal path this blocks until the dialog closes
+            ExecuteForm(capacidadeUnidade, unidade, parentControl);
+        }
+
         public bool ClosedByUser
         {
             get { return closedByUser; }
@@ -96,10 +146,18 @@
         }
         /// <summary>
         /// The flag is set before Close so it is already true when the caller reads it after
-        /// closing.
+        /// closing. When a required size was given and the drive still lacks it, the situation is
+        /// shown and the form stays open with the flag unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            String mensagem;
+            bool suficiente = EspacoSuficiente(out mensagem);
+            if (unidadeVerificada != null)
+                MostrarSituacao(mensagem, suficiente);
+            if (!suficiente)
+                return;
+
             this.continuar = true;
             this.Close();
         }
@@ -107,6 +165,74 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void tmrEspaco_Tick(object sender, EventArgs e)
+        {
+            String mensagem;
+            bool suficiente = EspacoSuficiente(out mensagem);
+            MostrarSituacao(mensagem, suficiente);
+        }
+
+        /// <summary>
+        /// Reads the free space of unidadeVerificada and compares it with espacoNecessario.
+        /// Returns true when no drive is being checked. The message describes the situation found
+        /// and is meant for lblEspacoLivre.
+        /// </summary>
+        private bool EspacoSuficiente(out String mensagem)
+        {
+            mensagem = String.Empty;
+            if (unidadeVerificada == null)
+                return true;
+
+            long espacoLivre;
+            try
+            {
+                if (!unidadeVerificada.IsReady)
+                {
+                    mensagem = String.Format("Unidade {0} não encontrada. Reconecte o dispositivo.", unidadeVerificada.Name);
+                    return false;
+                }
+                espacoLivre = unidadeVerificada.AvailableFreeSpace;
+            }
+            catch (IOException)
+            {
+                mensagem = String.Format("Unidade {0} não encontrada. Reconecte o dispositivo.", unidadeVerificada.Name);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                mensagem = String.Format("Sem permissão para ler a unidade {0}.", unidadeVerificada.Name);
+                return false;
+            }
+
+            if (espacoLivre >= espacoNecessario)
+            {
+                mensagem = String.Format("Espaço livre: {0}", FormatarTamanho(espacoLivre));
+                return true;
+            }
+
+            mensagem = String.Format("Espaço livre: {0} de {1} necessários", FormatarTamanho(espacoLivre), FormatarTamanho(espacoNecessario));
+            return false;
+        }
+
+        private void MostrarSituacao(String mensagem, bool suficiente)
+        {
+            lblEspacoLivre.Text = mensagem;
+            lblEspacoLivre.ForeColor = suficiente ? SystemColors.ControlText : Color.Firebrick;
+        }
+
+        private static String FormatarTamanho(long bytes)
+        {
+            String[] unidades = { "B", "KB", "MB", "GB", "TB" };
+            double valor = bytes;
+            int indice = 0;
+            while (valor >= 1024 && indice < unidades.Length - 1)
+            {
+                valor /= 1024;
+                indice++;
+            }
+            return String.Format("{0:0.##} {1}", valor, unidades[indice]);
         }
 
      
@@ -136,6 +262,17 @@
         }
 
         /// <summary>
+        /// Stops the free space refresh only once the close has really happened; the closing
+        /// handler may still cancel it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (tmrEspaco != null)
+                tmrEspaco.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -145,6 +282,12 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (tmrEspaco != null)
+                {
+                    tmrEspaco.Stop();
+                    tmrEspaco.Dispose();
+                    tmrEspaco = null;
                 }
             }
             base.Dispose(disposing);
@@ -168,6 +311,7 @@
             this.pctbStatus = new System.Windows.Forms.PictureBox();
             this.lblInfoDispositivo = new System.Windows.Forms.Label();
             this.lblDispositivo = new System.Windows.Forms.Label();
+            this.lblEspacoLivre = new System.Windows.Forms.Label();
             this.grdSelecao.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pctbStatus)).BeginInit();
             this.SuspendLayout();
@@ -185,6 +329,7 @@
             this.grdSelecao.Controls.Add(this.pctbStatus);
             this.grdSelecao.Controls.Add(this.lblInfoDispositivo);
             this.grdSelecao.Controls.Add(this.lblDispositivo);
+            this.grdSelecao.Controls.Add(this.lblEspacoLivre);
             this.grdSelecao.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.grdSelecao.Location = new System.Drawing.Point(1, 3);
             this.grdSelecao.Name = "grdSelecao";
@@ -266,6 +411,15 @@
             this.lblDispositivo.Size = new System.Drawing.Size(118, 13);
             this.lblDispositivo.TabIndex = 2;
             this.lblDispositivo.Text = "Espaço insuficiente";
+            // 
+            // lblEspacoLivre
+            // 
+            this.lblEspacoLivre.Location = new System.Drawing.Point(10, 161);
+            this.lblEspacoLivre.Name = "lblEspacoLivre";
+            this.lblEspacoLivre.Size = new System.Drawing.Size(235, 23);
+            this.lblEspacoLivre.TabIndex = 10;
+            this.lblEspacoLivre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblEspacoLivre.Visible = false;
             // 
             // FPenDriveFull
             //
